Reading rows while a collection is still loading is unreliable. GetItem polls every 100 ms, so rows reach readers late, and it never returns if loading finishes with fewer rows than the requested index needs. The list is also changed by the loading callback while other members read it, with no coordination between them.

Readers should continue as soon as their row arrives. Asking a fully loaded collection for a row it does not hold should fail with ArgumentOutOfRangeException instead of hanging. All list access should be safe during a batch load, and CountLoaded should always match the rows actually held.

GetItem is the point where readers meet a running load. It loops while index + 1 is greater than CountLoaded, sleeps 100 ms on each pass, and then returns m_items[index]. The only thing that can end the loop is CountLoaded growing far enough. Nothing in the loop asks whether more rows can still come, and nothing tells the reader that rows have just arrived.

That gives two separate problems. The first is delay: a row that lands just after a check is noticed up to 100 ms later. The second is worse, because the loop has no exit when the row is never going to exist. BatchLoad takes the total from GetObjectCount before it requests any blocks, and Provider_DataReceiver later corrects m_amountItems to the number really received. The code therefore already accepts that the announced total can be wrong, but a reader who trusted that total is left waiting.

Take an announced total of 10, a first block of 4 rows and a final block of 3. The list ends with 7 rows and IsLoaded is true. A reader that called GetItem(8) on the strength of the announced total compares 9 with 7, sleeps, and compares 9 with 7 again, forever. With the new loop, the final block wakes that reader, it sees that 9 is still greater than 7 and that IsLoaded is true, and it gets an ArgumentOutOfRangeException. A reader of index 5 wakes when the second block arrives, because 6 is not greater than 7, and gets its row immediately.

The third problem is the list itself. Provider_DataReceiver calls AddRange on m_items, possibly on another thread, while Contains enumerates the same list, CopyTo copies it, and Add, Clear and Remove change it. List<T> does not support a writer running alongside other readers or writers. A Contains call that overlaps an incoming block can fail because the list changed during enumeration, and an Add that overlaps one can corrupt the contents.

Waking readers promptly and protecting the list need the same thing, which is one lock that every list access takes. Monitor provides both halves: the lock statement guards m_items and the counters, and Monitor.Wait releases that lock while a reader is blocked, so the callback can get in and append. An event object such as ManualResetEventSlim would only solve the wake-up. It would still need a lock for the list, and it would need careful resetting between blocks. A concurrent collection is a poor fit, because the class relies on positional access and on removal by item.

The wake-up belongs in SyncCount. Add, Clear and Remove already go through it, and it is where the counters are brought into line with the list. If the receiver and both load methods call it as well, there is one place that sets m_amountAlreadyLoaded and one place that pulses. I use PulseAll rather than Pulse because several readers can wait for different indexes, and waking only one of them might pick a reader whose row has not come yet. A pulse takes effect only after the lock is released, so a woken reader always sees the counters and the flags together, even though the flags are set after SyncCount runs.

Deriving CountLoaded from the list also repairs a mismatch in batch mode. BatchLoad replaces m_items with a fresh list but leaves m_amountAlreadyLoaded alone, and the receiver then adds each block size to whatever was there. Suppose two items are added by hand and then a batch load of 5 rows starts. Today CountLoaded is 2 while the new list is empty, so GetItem(0) compares 1 with 2, skips the wait and fails on an empty list. At the end CountLoaded is 7 while the list holds 5 rows. With the new lines CountLoaded drops to 0 together with the new list, GetItem(0) waits for the first block, and the final value is 5.

The lock must never be held while the provider is working. In BatchLoad I therefore fetch the announced total into a local variable first, and take the lock only to store it and swap the list. The GetObjectsInBlocks call stays outside the lock, which works whether the provider calls back on the same thread or on another one. In Load I read the rows into a local list before locking, because GetCollectionObjects may return a lazy sequence, and enumerating it under the lock would run the whole query there. The predicate is still passed to the provider exactly as before.

The end of the wait depends on CountLoaded and IsLoaded and on nothing else. I considered failing whenever IsLoading is false, but a reader may call GetItem shortly before another thread starts the load, and today that reader simply waits. Keeping that wait is the compatible choice. A negative index never enters the loop and still fails in the list indexer, as it does now.

One consequence needs stating openly. On a loaded collection, GetItem for the index just past the end currently waits until somebody calls Add. It now throws at once. I think this is right, because a loaded collection has no pending rows, and a caller cannot tell that wait apart from a hang. UniCollectionEnumerator fetches its items through GetItem, so a foreach that is already blocked on a row that never arrives now ends with the exception instead of freezing. It does not end quietly, and I accept that, because the announced total really was wrong in that case.

Reset takes the lock too, so a reader cannot be inside the indexer while the list is being cleared and dropped. It does not need to pulse, since it never makes a row available. The list still becomes null there, and I leave that contract as it is. What a Reset in the middle of a batch load should mean is a separate question, as is a provider call that throws after IsLoading has been set.

Some work now runs under the lock that ran freely before: GetPrimaryKey for each row in Contains, and ClearRawValues in Reset. Both are probably cheap operations on data already in memory. The lock is re-entrant, so a call back into the collection from the same thread does not block itself. The predicate check in Add stays outside the lock, because it is caller code and does not touch the list. It still has to be checked that nothing in the base class raises m_amountAlreadyLoaded by itself, because such a change would not wake a waiting reader.

The order of assignments at the end of a load matters to code that looks at IsLoaded without the lock. Both load paths keep setting the counters before the flags, as they do today, so I do not introduce a moment where IsLoaded is already true while Count still holds the announced figure. SyncCount leaves m_amountItems alone while IsLoading is true, so the final correction of m_amountItems stays explicit in both places.

Tests should use a provider whose blocks are released by hand. One should block a reader on an index in the second block and check that it returns the right row after that block is delivered. One should announce 10 rows, deliver 7, and expect ArgumentOutOfRangeException both from a reader already waiting on index 8 and from a later call. An empty final block should release waiting readers in the same way. Another should add items before BatchLoad and check that CountLoaded equals the number of received rows, and a last one should call Contains repeatedly while blocks arrive.

@@ -4,12 +4,15 @@
  * A collection loads only once: a second call while loading or after loading throws. The base
  * class counters are kept in step, with CountLoaded following the list size and Count holding the
  * total, which batch mode knows before any rows arrive. Readers use GetItem, which waits until an
- * index has arrived, and the enumerator relies on that.
+ * index has arrived, and the enumerator relies on that. The wait ends with an exception when
+ * loading has finished without that index. One lock guards the list and the counters, and every
+ * change to them wakes the waiting readers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TORLATIX.UniDataProvider.DataCollection
 {
@@ -22,6 +25,11 @@
         /// </summary>
         private List<T> m_items = new List<T>();
         /// <summary>
+        /// Guards m_items and the counters, and is pulsed by SyncCount to wake readers in GetItem.
+        /// It is never held during a provider call.
+        /// </summary>
+        private readonly object m_itemsLock = new object();
+        /// <summary>
         /// Filter used by Load and by Add; null accepts every item.
         /// </summary>
         private Func<T, bool> m_predicate = null;
@@ -44,8 +52,14 @@
             IsLoading = true;
             // The total is asked for first, so Count is known while blocks still arrive and the
             // enumerator stops at the right index.
-            m_amountItems = m_provider.GetObjectCount(this);
-            m_items = new List<T>(m_amountItems);
+            int announcedCount = m_provider.GetObjectCount(this);
+            lock (m_itemsLock)
+            {
+                m_amountItems = announcedCount;
+                // Items added before the load go away with the old list, so CountLoaded restarts too.
+                m_items = new List<T>(announcedCount);
+                SyncCount();
+            }
             // Each block the provider produces lands in Provider_DataReceiver.
             m_provider.GetObjectsInBlocks<T>(this, batchSize, Provider_DataReceiver);
         }
@@ -62,49 +76,71 @@
                 throw new NotSupportedException("Collection already loaded or still loading");
             }
             IsLoading = true;
-            // The predicate goes to the provider, so rows it rejects never enter the list.
-            m_items.AddRange(m_provider.GetCollectionObjects<T>(this, predicate: m_predicate));
-            m_amountAlreadyLoaded = m_items.Count;
-            m_amountItems = m_items.Count;
-            IsLoaded = true;
-            IsLoading = false;
-        }
-
-        #endregion Load
-
-        public override void Reset()
-        {
-            base.Reset();
-            // The raw value arrays of each row are wiped before the list is dropped.
-            m_items?.ForEach(t => t.ClearRawValues());
-            m_items?.Clear();
-            m_items = null;
-        }
-        /// <summary>
-        /// Appends one block; only the final call, with finished true, fixes Count to the number
-        /// actually received and flips the loading flags.
-        /// </summary>
-        private void Provider_DataReceiver(List<T> items, bool finished)
-        {
-            m_items.AddRange(items);
-            m_amountAlreadyLoaded += items.Count;
-            if (finished)
-            {
+            // The predicate goes to the provider, so rows it rejects never enter the list. All rows
+            // are read before the lock is taken, so the query does not block other members.
+            List<T> rows = new List<T>(m_provider.GetCollectionObjects<T>(this, predicate: m_predicate));
+            lock (m_itemsLock)
+            {
+                m_items.AddRange(rows);
+                SyncCount();
                 m_amountItems = m_items.Count;
                 IsLoaded = true;
                 IsLoading = false;
             }
         }
 
+        #endregion Load
+
+        public override void Reset()
+        {
+            lock (m_itemsLock)
+            {
+                base.Reset();
+                // The raw value arrays of each row are wiped before the list is dropped.
+                m_items?.ForEach(t => t.ClearRawValues());
+                m_items?.Clear();
+                m_items = null;
+            }
+        }
+        /// <summary>
+        /// Appends one block; only the final call, with finished true, fixes Count to the number
+        /// actually received and flips the loading flags.
+        /// </summary>
+        private void Provider_DataReceiver(List<T> items, bool finished)
+        {
+            lock (m_itemsLock)
+            {
+                m_items.AddRange(items);
+                SyncCount();
+                if (finished)
+                {
+                    m_amountItems = m_items.Count;
+                    IsLoaded = true;
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at the index and waits for it as long as it can still arrive. Throws
+        /// ArgumentOutOfRangeException when the collection is loaded and does not hold the index.
+        /// </summary>
         public T GetItem(int index)
         {
-            // Waits in 100 ms steps until the item has arrived; for example, index 4 needs a
-            // CountLoaded of at least 5.
-            while (index + 1 > CountLoaded)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            return m_items[index];
+            lock (m_itemsLock)
+            {
+                // Waits until the item has arrived; for example, index 4 needs a CountLoaded of at
+                // least 5. The wait releases the lock, so blocks can be appended meanwhile.
+                while (index + 1 > CountLoaded)
+                {
+                    if (IsLoaded)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index), "Collection is loaded and has no item at this index");
+                    }
+                    Monitor.Wait(m_itemsLock);
+                }
+                return m_items[index];
+            }
         }
 
         private IEnumerator<T> CreateEnumerator()
@@ -131,22 +167,30 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(item),"Item does not match predicate");
             }
-            m_items.Add(item);
-            SyncCount();
+            lock (m_itemsLock)
+            {
+                m_items.Add(item);
+                SyncCount();
+            }
         }
 
         public void Clear()
         {
-            m_items.Clear();
-            SyncCount();
+            lock (m_itemsLock)
+            {
+                m_items.Clear();
+                SyncCount();
+            }
         }
 
         /// <summary>
         /// While loading, Count stays the total announced by the provider; otherwise it follows the
-        /// list size.
+        /// list size. The caller must hold m_itemsLock.
         /// </summary>
         private void SyncCount()
         {
+            // Readers woken here continue only after the caller has released the lock.
+            Monitor.PulseAll(m_itemsLock);
             m_amountAlreadyLoaded = m_items.Count;
             if (!IsLoading)
             {
@@ -157,20 +201,29 @@
         public bool Contains(T item)
         {
             // Matches by primary key value rather than by reference.
-            return m_items.Select(t => t.GetPrimaryKey()).Contains(item.GetPrimaryKey());
+            lock (m_itemsLock)
+            {
+                return m_items.Select(t => t.GetPrimaryKey()).Contains(item.GetPrimaryKey());
+            }
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            m_items.CopyTo(array, arrayIndex);
+            lock (m_itemsLock)
+            {
+                m_items.CopyTo(array, arrayIndex);
+            }
         }
 
         public bool Remove(T item)
         {
-            // Uses the list's own equality, not the primary key match that Contains uses.
-            bool removed = m_items.Remove(item);
-            SyncCount();
-            return removed;
+            lock (m_itemsLock)
+            {
+                // Uses the list's own equality, not the primary key match that Contains uses.
+                bool removed = m_items.Remove(item);
+                SyncCount();
+                return removed;
+            }
         }
     }
 }
